When a position text that is not among the billing positions replaces a known one, the customer and plant units of the old position stay behind although the position ID goes back to 0, so the page can pair a free position with units that belong to another. Creators of this data object should be able to opt in to having those leftovers emptied. Units typed by hand must survive, and existing creators must see no difference.

When the lookup misses, the present branch does two things: it sets m_vpos to false and m_pos_id to 0. The comment above them says outright that the units set earlier are left unchanged. The ID therefore no longer points to a position while both unit rows keep their old content and become editable again, which makes a leftover look like a deliberate entry. Nothing tells the user that the unit came from a position that is no longer selected.

Keeping the units can also be intended, for instance when someone picks a known position and then only rewords its text. For that reason I don't want to change the default. I make it a choice at construction: a second constructor takes a bool, chains to the parameterless one and stores the flag. The parameterless constructor keeps its body, and its flag stays false, so every existing creator gets today's result. A public property would also work, but this class backs a property grid, and a new property might turn up as a row or need its own handling there. A constructor argument avoids that question.

The flag alone is not enough as a condition. If every miss emptied the units, a user who types an unknown text, enters units by hand and then corrects the text would lose that input. m_vpos already separates the two cases, because until this branch resets it, it still says whether the previous text was a known position. I read it into a local first, then reset the state as today, and empty the units only if the flag is set and the previous text was known. Doing the reset first means that anything reacting to the unit assignments already finds the ID at 0.

Take a known position with ID 17 and the unit "m3" on both sides, followed by an unknown text. Under the present lines the ID becomes 0 and both units remain "m3". With the option on, the ID becomes 0 and both units become empty; with it off, "m3" stays. If the user then enters "t" by hand and changes to another unknown text, the local is false and "t" survives even with the option on.

A test should pin down those three outcomes, plus the parameterless constructor behaving like the option switched off. The units are assigned through Kunden.Einheit and Werk.Einheit, so change handlers attached to those two objects are probably notified of the emptying as well, which is right because their data really changes. A converter elsewhere turns an AbrechWerk_Data into a string for display; it should cope with an empty unit, since a fresh object probably starts with one, but that is worth a quick check.

@@ -74,9 +74,25 @@
 		private bool				m_vpos;
 		
 		private Converter_Betonguete converter_Betonguete = new Converter_Betonguete();// Converter um aus dem KurzText die art und die Güte zu erhalten
+
+		/// <summary>
+		/// When true, the units taken over from a known position are emptied as soon as an unknown
+		/// text replaces it. False unless requested through the constructor.
+		/// </summary>
+		private bool				m_einheiten_leeren;
         #endregion
 
         #region constructor
+		/// <summary>
+		/// Same as the parameterless constructor, but lets the creator choose what happens to the
+		/// units of a known position when an unknown text replaces it.
+		/// </summary>
+		/// <param name="einheiten_leeren">true empties both units, false keeps them</param>
+		public FTWAbrechnung_Data(bool einheiten_leeren) : this()
+		{
+			m_einheiten_leeren = einheiten_leeren;
+		}
+
 		public FTWAbrechnung_Data()
 		{
             m_pos_text = string.Empty;
@@ -179,10 +195,19 @@
 				}
 				else			//Nicht gefunden
 				{
-					// An unknown text unlocks the ID and unit rows again and resets the ID to 0,
-					// but leaves the previously set units unchanged.
+					// An unknown text unlocks the ID and unit rows again and resets the ID to 0.
+					// The previously set units stay unchanged unless m_einheiten_leeren is set.
+					bool war_gefunden = m_vpos;
 					m_vpos = false;
 					m_pos_id = 0;
+
+					// Only units that came from a known position are emptied; after a text that was
+					// already unknown they may have been entered by hand.
+					if (m_einheiten_leeren && war_gefunden)
+					{
+						Kunden.Einheit = string.Empty;
+						Werk.Einheit = string.Empty;
+					}
 				}
 
 				// This runs for both outcomes, so listeners receive either the found ID or 0.
